Adding a trigger entity at the end and inserting one before another each carry their own version of the steps that grow the array by one. Have that logic exist once, so the two cannot drift apart, while resulting contents and order stay as they are.

AddSingleInfo and InsertSingleInfo do the same work with different positions. Each builds a List from this.infos, puts one entry into it and assigns list.ToArray() back to the field. The only real differences are where the entry goes and which condition allows it. Because the copying is spelled out in both, any later change to how the array is replaced has to be made twice.

An append is an insert at index Length, so I make the shared step a private method taking an index and the entry. Each public method keeps its own condition and decides only the position. InsertSingleInfo can look up targetInfo with Array.IndexOf directly on the array, which uses the same default equality as List.IndexOf, so it no longer copies the array just to discover that the target is absent. Having AddSingleInfo go through InsertSingleInfo would not work, since that one needs an existing entry as its anchor and an append has none. The helper stays private, so the public methods the Lua wrapper calls keep their signatures.

With infos holding A and B, adding C gives A, B, C today through list.Add; afterwards it is an insert at index 2 with the same result. Inserting X before B finds index 1 and gives A, X, B both ways. On an empty array, adding A inserts at index 0, which List.Insert accepts because the index equals the count.

A null argument to AddSingleInfo, a null insertInfo and an absent targetInfo must still leave the very same array in place, and a successful call must still assign a new one; a test should pin both, along with the orders above. One difference remains: if infos itself were null, AddSingleInfo would fail with a NullReferenceException instead of the ArgumentNullException the List constructor throws. It fails either way, and I accept that.

@@ -38,9 +38,7 @@
         {
             if (targetInfo != null)
             {
-                List<TriggerEntityScriptableSingleInfo> list = new List<TriggerEntityScriptableSingleInfo>(this.infos);
-                list.Add(targetInfo);
-                this.infos = list.ToArray();
+                this.InsertAt(this.infos.Length, targetInfo);
             }
         }
 
@@ -69,13 +67,21 @@
         /// </summary>
         public void InsertSingleInfo(TriggerEntityScriptableSingleInfo targetInfo, TriggerEntityScriptableSingleInfo insertInfo)
         {
-            List<TriggerEntityScriptableSingleInfo> list = new List<TriggerEntityScriptableSingleInfo>(this.infos);
-            int index = list.IndexOf(targetInfo);
+            int index = Array.IndexOf(this.infos, targetInfo);
             if (index >= 0 && insertInfo != null)
             {
-                list.Insert(index, insertInfo);
-                this.infos = list.ToArray();
+                this.InsertAt(index, insertInfo);
             }
+        }
+
+        /// <summary>
+        /// Replaces the array with a copy that holds info at index; an index equal to the length appends.
+        /// </summary>
+        private void InsertAt(int index, TriggerEntityScriptableSingleInfo info)
+        {
+            List<TriggerEntityScriptableSingleInfo> list = new List<TriggerEntityScriptableSingleInfo>(this.infos);
+            list.Insert(index, info);
+            this.infos = list.ToArray();
         }
     }
 }
